The login panel for the streaming service gives the user almost no feedback. When a pasted login link is rejected, the Login button simply stays disabled. Nothing says whether the text is not a web address, uses plain HTTP, or comes from the wrong site, so users cannot tell what to fix. The panel also has no readable description of the step the flow is on.

The panel should offer a short status line for each login step. It should also offer a message naming the first problem with a rejected link. An empty field should not count as a problem. Which links are accepted must not change.

The context class keeps the login flow as a single AppState value. It exposes boolean views of it (IsLoginScreen, IsWaitingForLink, IsSsoLogin, IsLoggedIn, ShowBrowser, LoginOrSso) for the XAML to bind to. The ShiftAppState setter raises a change notification for each of those computed names. LoginLink holds the pasted text, and its setter notifies LoginLink and LoginEnabled. LoginEnabled is one chained expression: a non-empty string, an absolute URI from Uri.TryCreate, the HTTPS scheme, and an exact host match. That is all the panel can learn about the link: one yes or no.

The weakness is that this single boolean folds four different failures into one answer. Take the pasted text "http://" followed by the correct host. Today LoginEnabled is false, and so is the result for a random word, a link to some other site, or an empty box. The view has nothing to bind to that would tell the user which case applies. The state side has the same gap. The bindings can hide and show whole regions, but no property describes the current step in words.

I want two new readable properties. StatusText gives one sentence per AppState. LoginLinkProblem gives either null or a message naming the first rule the pasted text breaks. A HasLoginLinkProblem boolean goes next to it, because the view already drives visibility from booleans and should not need a converter for a null check.

The core decision is how to keep LoginEnabled and the problem message from drifting apart. I could leave LoginEnabled alone and write a second chain of checks for the message, but then the two would need to be kept in step by hand. Instead I move the checks into LoginLinkProblem itself, in the same order the old expression evaluates them. LoginEnabled then becomes "non-empty and no problem". LoginLinkProblem returns null when the field is empty, because a blank box is the normal starting state and should not show an error. That is why LoginEnabled still checks the length itself.

I check that the acceptance rule is unchanged. The old expression is true only when the length is above zero and all three URI checks pass. In the new form, with a non-empty link, LoginLinkProblem returns null only after TryCreate succeeds, the scheme equals Uri.UriSchemeHttps, and the host equals the same literal as before. A null or empty link gives false in both versions, because `loginLink?.Length > 0` is still the first conjunct. The parameterised test that sets LoginLink in an object initializer and compares LoginEnabled should therefore give the same result for every input it feeds in.

Some examples under the new lines. "https://" plus the fixed host plus "/login?t=1" gives LoginEnabled true and LoginLinkProblem null, as before. The same link with "http" gives LoginEnabled false, as before, but now LoginLinkProblem carries the HTTPS message. A bare word such as "hello" fails Uri.TryCreate with UriKind.Absolute, so it gets the "not a complete web address" message. A well-formed HTTPS link to another host gets the wrong-host message. An empty string gives LoginEnabled false, LoginLinkProblem null and HasLoginLinkProblem false.

The message texts go into private constants beside the loginLink field, so the checks stay short and the wording sits in one place. They are private because nothing outside should compare against them. The wrong-host message deliberately does not spell out the host. It only says the link did not come from the service's login page.

Notifications have to follow the new computed properties. LoginLinkProblem and HasLoginLinkProblem depend only on loginLink, so the LoginLink setter raises both next to LoginEnabled. StatusText depends only on the state, so the ShiftAppState setter raises it. I also make that setter raise "ShiftAppState" itself, which it has never done. A status line bound to the state, or any other binding to the raw value, would otherwise never refresh. The comment above those calls lists what is computed from the field, and I extend it so it stays true.

StatusText uses a plain switch statement rather than a switch expression. The file otherwise sticks to expression-bodied getters, `?.` and `out var`, so I don't want to rely on anything newer. A default branch returns an empty string in case a state is added later without a sentence. The WaitingForLink wording follows how the flow is used elsewhere: the control launches the pasted link in the browser and then moves to WaitingForLink, so the sentence asks the user to finish in the browser. LoggedIn is probably set from a dispatcher callback once the service confirms, which fits "signed in and ready".

The header comment describes the file's job, so I update it to mention the status line and the explanation of rejected links. Nothing public is renamed. ShiftAppState, LoginLink, LoginEnabled and the enum keep their names and meaning, so the control and its dispatcher callback still compile and behave as before. The only visible difference for existing bindings is extra PropertyChanged events for new names and for "ShiftAppState". A handler that ignores unknown names does not notice them.

Tests should pin down that LoginEnabled is unchanged across the existing cases. They should also check that LoginLinkProblem is null for null, empty and valid links, and that each failure returns its own message in the stated order. The order matters most for an "http" link to a foreign host, which should report the scheme first. For state, a test should set each AppState and assert that StatusText is non-empty and that a PropertyChanged for "StatusText" fires. Another should assert that setting LoginLink raises "LoginLinkProblem" and "HasLoginLinkProblem".

@@ -1,7 +1,8 @@
 /*
  * Tracks the login flow of the streaming-service panel as one AppState value. Boolean views of
- * that state drive the bound UI. A pasted login link is accepted only when it is an absolute HTTPS
- * URI on one fixed host.
+ * that state drive the bound UI, and a status line describes the current step. A pasted login link
+ * is accepted only when it is an absolute HTTPS URI on one fixed host; when it is not, a message
+ * says which part of the link is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 	{
 		public readonly StreamingContext streamingContext;
 		private string loginLink;
+
+		private const string LinkNotAbsoluteMessage = "The pasted text is not a complete web address.";
+		private const string LinkNotHttpsMessage = "The login link must start with https://.";
+		private const string LinkWrongHostMessage = "The login link does not come from the streaming service's login page.";
 
 		public enum AppState
 		{
@@ -32,15 +37,17 @@
 			get => shiftAppState;
 			set
 			{
-				// The Is… flags, ShowBrowser and LoginOrSso are all computed from this field, so
-				// the setter must raise each of their names for bindings to refresh.
+				// The Is… flags, ShowBrowser, LoginOrSso and StatusText are all computed from this
+				// field, so the setter must raise each of their names for bindings to refresh.
 				shiftAppState = value;
+				OnPropertyChanged("ShiftAppState");
 				OnPropertyChanged("IsLoginScreen");
 				OnPropertyChanged("IsWaitingForLink");
 				OnPropertyChanged("IsSsoLogin");
 				OnPropertyChanged("IsLoggedIn");
 				OnPropertyChanged("ShowBrowser");
 				OnPropertyChanged("LoginOrSso");
+				OnPropertyChanged("StatusText");
 			}
 		}
 
@@ -71,6 +78,26 @@
 			get => IsLoginScreen || IsSsoLogin;
 		}
 
+		public string StatusText
+		{
+			get
+			{
+				switch (ShiftAppState)
+				{
+					case AppState.LoginScreen:
+						return "Sign in to start streaming.";
+					case AppState.WaitingForLink:
+						return "Complete the login in your browser, then return here.";
+					case AppState.SsoLogin:
+						return "Signing in with single sign-on...";
+					case AppState.LoggedIn:
+						return "Signed in and ready to stream.";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public string LoginLink
 		{
 			get => loginLink;
@@ -79,14 +106,37 @@
 				loginLink = value;
 				OnPropertyChanged("LoginLink");
 				OnPropertyChanged("LoginEnabled");
+				OnPropertyChanged("LoginLinkProblem");
+				OnPropertyChanged("HasLoginLinkProblem");
 			}
 		}
 		public bool LoginEnabled
 		{
-			get => loginLink?.Length > 0 &&
-				Uri.TryCreate(loginLink, UriKind.Absolute, out var uri) &&
-				uri.Scheme == Uri.UriSchemeHttps &&
-				uri.Host == "api.shift.io";
+			// An empty field is not a problem worth reporting, but it cannot be submitted either.
+			get => loginLink?.Length > 0 && LoginLinkProblem == null;
+		}
+
+		public string LoginLinkProblem
+		{
+			// Null while the field is empty or holds an acceptable link; otherwise names the first
+			// rule the pasted text breaks, checked in the order the link is parsed.
+			get
+			{
+				if (!(loginLink?.Length > 0))
+					return null;
+				if (!Uri.TryCreate(loginLink, UriKind.Absolute, out var uri))
+					return LinkNotAbsoluteMessage;
+				if (uri.Scheme != Uri.UriSchemeHttps)
+					return LinkNotHttpsMessage;
+				if (uri.Host != "api.shift.io")
+					return LinkWrongHostMessage;
+				return null;
+			}
+		}
+
+		public bool HasLoginLinkProblem
+		{
+			get => LoginLinkProblem != null;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
